When particles hit an object that has no chain of first children three levels deep, or has no Renderer at the bottom of it, the fade step throws, and the pending hit is never cleared, so it fails again on every following frame. Such hits should simply leave the object unfaded, without errors. Objects that do have that nesting must fade exactly as they do now.

The fade code takes the object held in coll and goes down through GetChild(0) three times, storing each step in child, grandchild and gryaz, then writes a new alpha to the material of the last one. The checks between the steps only ask whether a reference is set. They never ask whether the next child exists, and GetChild(0) on a transform with no children throws. Because coll is set to null only as the last statement of the gryaz branch, an exception anywhere above it leaves the same object pending, and the next Update fails in the same way.

I take a hit with countPercentage at 10 on an object with no children. Today the first GetChild(0) throws, no alpha is written and coll keeps its value, so the error repeats until a hit on a suitable object probably replaces it. With the new code the walk stops after one step with level at null, gryaz is null, coll is cleared and the fade is skipped. For an object with the full nesting and countPercentage at 65, both versions compute 1 - 65 / 130 and set the alpha to 0.5.

The smallest repair would be a childCount test in front of each GetChild call, but that opens a different fault. The three references are fields, so they survive from one hit to the next. If a step were merely skipped, gryaz would still point at the dirt of an earlier object, and a hit on a bare wall would change that object's alpha instead. I therefore make the walk local to the frame: a loop of at most three steps that starts from coll and falls to null as soon as a level has no children. The three fields then have no purpose and go, while g3 is left alone.

The position of the clearing matters as much as the walk. I set coll to null as soon as the lookup is finished, before the branch that fades, so every hit is handled once whatever is found. I also fetch the Renderer during the lookup and test that, since a third-level child without one makes the material access fail today with the same lasting effect. The alpha formula stays untouched, including the values at or below zero from 130 hits on. The component is attached in a test through AddComponent<AddKaplya>(), and that keeps working because only private state changes.

A test should hit objects with zero, one and two levels of children and check that Update does not throw, on the first frame or the one after. Another should fade a fully nested object, then hit a childless one, and check that the first object's alpha stays as it was. A third should give the bottom child no Renderer, and a last one should pin 0.5 at 65 hits for the normal case.

@@ -48,9 +48,6 @@
         }
     }
 
-    GameObject gryaz;
-    GameObject child;
-    GameObject grandchild;
     GameObject g3;
 
     // Update is called once per frame
@@ -79,28 +76,25 @@
                 countPercentage = 0;
             }
 
-            if (coll.gameObject)
+            // Only an object with a Renderer three levels down can fade; any other hit leaves
+            // the object as it is.
+            Transform level = coll.transform;
+            for (int i = 0; i < 3 && level; i++)
             {
-                child = coll.gameObject.transform.GetChild(0).gameObject;
+                level = level.childCount > 0 ? level.GetChild(0) : null;
             }
+            Renderer gryaz = level ? level.GetComponent<Renderer>() : null;
 
-            if (child)
-            {
-                grandchild = child.transform.GetChild(0).gameObject;
-            }
+            // The hit is dealt with either way, so it is not tried again on the next frame.
+            coll = null;
 
-            if (grandchild)
-            {
-                gryaz = grandchild.transform.GetChild(0).gameObject;
-            }
             if (gryaz)
             { 
-                Color colorCur = gryaz.GetComponent<Renderer>().material.color;
+                Color colorCur = gryaz.material.color;
                 // For example, 65 hits give alpha 0.5, and from 130 hits on the alpha is 0 or
                 // below.
                 colorCur.a = (1 - countPercentage / 130f);
-                gryaz.GetComponent<Renderer>().material.color = colorCur;
-                coll = null;
+                gryaz.material.color = colorCur;
             }
         }
     }
